The touch camera treats every finger as the same finger. Once any touch starts a drag on the right two-thirds of the screen, a finger anywhere else that moves also rotates the camera. That includes a thumb on a left-hand joystick. Lifting that other finger cancels the drag too, even though the steering finger is still down.

A finger that disappears without an end phase, for example across an app pause, can leave the drag stuck on. Camera steering should follow only the finger that started it. Losing that finger should cleanly end the drag.

OnGUI walks every touch in Input.touchCount and drives a single bool, cameramoved. A Began touch below the top 70 pixels and right of Screen.width / 3 sets it to true. Any Ended or Canceled touch sets it to false. Any Moved touch adds its deltaPosition to cy and cx while the bool is true. Nothing records which finger turned the bool on, so the three phases are judged against whichever touch happens to be at index i.

That is fine with one finger. It falls apart as soon as a second finger is down, which is the normal case for a mobile layout whose left third is kept free for another control. Take a 1080-pixel-wide screen, where Screen.width / 3 is 360 by integer division. Finger 0 rests on the left at x = 100 and finger 1 begins at x = 800, so cameramoved becomes true. If finger 1 moves by 10 pixels in x, inputX is 20 and cy grows by 2, which is correct. If finger 0 moves by 30 pixels in x in the same frame, the current code also adds 60 / 10 = 6 to cy, because it only checks the bool. Then if finger 0 lifts, its Ended phase sets cameramoved to false. Finger 1's later moves are ignored until it is lifted and put down again. Under the new lines, finger 0's move changes nothing, its Ended phase changes nothing, and finger 1 keeps steering. Only finger 1's own Ended or Canceled phase stops the drag.

The fix is to remember the fingerId of the touch that started the drag, in a new private int that holds -1 when no drag is active. I keep cameramoved beside it rather than replacing it. The file already sets the bool in two places and reads it in one, and keeping it means the existing checks only gain a fingerId comparison. The Moved branch now requires touch.fingerId to equal the stored id. The Ended/Canceled branch only clears the state for that same id.

I could also track a set of drag fingers, or let the most recent right-side finger take over. A camera has one yaw and one pitch target, though, and summing two fingers' deltas is exactly the muddle being removed. So a second finger that begins on the right while a drag is running is ignored. The Began check gains a !cameramoved condition, and the first finger keeps control until it lifts. After it lifts, a new right-side touch can start a fresh drag as before.

The second half of the problem is fingers that vanish. Unity normally reports Ended or Canceled. If the app loses focus mid-drag, though, the tracked touch may simply stop appearing in the touch list. With the old bool this left cameramoved true, so the next stray movement anywhere rotated the camera. With a stored fingerId it would leave the drag locked to an id that no longer exists, and no new drag could ever start, because Began now refuses while a drag is active. So the loop notes whether the stored finger was seen this call. After the loop, an active drag whose finger was not found is dropped.

That check alone is not enough across a pause. OnGUI does not run while the app is paused. On resume, the first frame may already hold a new finger that reuses the same fingerId. That finger could be a left-side one the player never meant as a camera drag. To cover this, an OnApplicationPause handler clears the drag when paused is true. The clearing now happens in three places, so it goes into one small private method that resets both the bool and the stored id. That keeps the two fields from drifting apart.

Ordering inside the loop matters. The "seen" flag is set after the Began branch, so a finger that starts the drag in this very call counts as present. The Ended/Canceled branch runs after that. A finger that ends in the same pass is marked seen and then cleared, which is harmless because the post-loop check only acts while cameramoved is still true. OnGUI runs more than once per frame for different GUI events, but Input.touches is the same within a frame, so each pass reaches the same conclusion.

Everything else stays as it is. The top-70-pixel and left-third exclusions, the divide-by-0.5 scaling, the pitch guard against mcamera's localEulerAngles.x, the Slerp easing and all the debug labels are untouched. The FPS code in Update is also untouched. The only behaviour a player notices is that other fingers no longer steer or cancel the camera. The public fields and the component's public methods are unchanged, and the new handler is public only because Unity messages are conventionally declared that way. Adding the component with AddComponent in tests still works with no setup.

The header comment describes the drag behaviour, so it gains a sentence saying that only the starting finger steers or ends a drag, and that vanished or paused drags are dropped. The new field gets a short comment explaining the -1 sentinel.

A test should pin down these cases. First, a Moved touch with a different fingerId leaves cy unchanged while a drag is active. Second, an Ended touch from another finger leaves the drag running. Third, a second right-side Began does not take over. Fourth, a drag whose finger is absent from the next call's touches ends. Fifth, calling OnApplicationPause(true) ends the drag, so a later right-side Began can start a new one. Touch input is hard to fake in edit-mode tests, so some of these probably need a play-mode harness or a thin seam over Input. That still has to be checked against the existing test setup.

@@ -1,6 +1,9 @@
 /*
  * Turns touch drags that begin on the right two-thirds of the screen, below its top 70 pixels,
- * into target yaw and pitch. Each OnGUI call eases the camera toward them and the player toward
+ * into target yaw and pitch. Only the finger that starts a drag steers or ends it, so other fingers
+ * (such as one on a left-hand joystick) neither rotate the camera nor cancel the drag, and a drag
+ * whose finger disappears or whose app is paused is dropped. Each OnGUI call eases the camera
+ * toward them and the player toward
  * the same yaw at a fixed pitch. It also draws debug labels and an FPS figure averaged over
  * updateInterval.
  */
@@ -15,6 +18,8 @@
 	public Transform mcamera;
 	public Transform playermodel;
 	bool cameramoved=false;
+	// fingerId of the touch that started the current camera drag, or -1 when no drag is active.
+	int camerafinger=-1;
 
 
 	float accum;
@@ -31,6 +36,23 @@
 	/// </summary>
 	float cy=270f;
 	float cx=0f;
+
+	/// <summary>
+	/// Forgets the current camera drag so the next qualifying touch can start a new one.
+	/// </summary>
+	void EndCameraDrag(){
+		cameramoved=false;
+		camerafinger=-1;
+	}
+
+	/// <summary>
+	/// Touches in flight when the app is paused never report Ended, and their fingerId may be
+	/// reused by a different finger after resuming, so the drag is dropped here.
+	/// </summary>
+	public void OnApplicationPause(bool paused){
+		if(paused)
+			EndCameraDrag();
+	}
 
 	public void Update(){
 		timeleft -= Time.deltaTime;
@@ -55,21 +77,29 @@
 
 	 public void OnGUI(){
 
+		bool fingerfound=false;
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 		UnityEngine.Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began){
-                if (touch.position.y < Screen.height - 70){
+                // A second finger landing while a drag is in progress does not take it over.
+                if (!cameramoved && touch.position.y < Screen.height - 70){
                     if (touch.position.x > Screen.width / 3){
                         cameramoved = true;
+                        camerafinger = touch.fingerId;
                     }
                 }
             }
-        if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
-            cameramoved=false;
+            if (cameramoved && touch.fingerId == camerafinger){
+                fingerfound = true;
+            }
+        // Only the finger that started the drag can end it; another finger lifting elsewhere
+        // leaves the camera drag alone.
+        if((touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled) && touch.fingerId==camerafinger){
+            EndCameraDrag();
         }
 		if (touch.phase == TouchPhase.Moved)
-		if(cameramoved){
+		if(cameramoved && touch.fingerId==camerafinger){
 		Vector2 touchDeltaPosition = touch.deltaPosition;
 		float inputY=0;
 		float inputX=0;
@@ -91,6 +121,11 @@
         GUI.Label(new Rect(50, 160, 150, 100), (inputX / 10).ToString());
         }
         }
+        // If the dragging finger vanished without an Ended or Canceled phase (for example when the
+        // app lost focus mid-drag), drop the drag so a later finger can start a new one.
+        if (cameramoved && !fingerfound){
+            EndCameraDrag();
+        }
         Quaternion rotation=Quaternion.Euler(cx, cy, 0);
         Quaternion rotation1=Quaternion.Euler(355, cy, 0);
         // Slerp by deltaTime times 2 covers part of the remaining angle per call, so the camera
